The Telnet server only understands the four negotiation verbs. Other Telnet commands from a client are lost or corrupt the input. Interrupt, break and erase character vanish, "are you there" gets no answer, a doubled 255 also swallows the character after it, and the contents of a subnegotiation arrive at the terminal as if typed.

Interrupt and break should reach the terminal as Ctrl-C (3), erase character as backspace (8), and a doubled 255 as one 255. "Are you there" should get a short visible answer, sent only to the client that asked. Subnegotiation blocks should be consumed silently. Option negotiation replies must stay as they are.

The parser in `ProcessOption` knows two things that can follow IAC: one of the four verbs, or another IAC. Everything else falls to its last lines, which clear `inOption` and `pendingCommand` and drop the byte. That is harmless for a no-operation command, but Telnet also uses this position for commands that carry user intent, and for the start of a subnegotiation, which is longer than one byte.

The doubled 255 is the clearest fault. Telnet sends a data byte of 255 as two 255 bytes. For the input 255, 255, 97 the present code sets `inOption` on the first byte. The second byte matches the `value == Iac` test again, so `inOption` merely stays true. The 97 is then treated as the byte after IAC, matches nothing, and is dropped. The terminal gets nothing at all, although the client sent the byte 255 followed by the letter a.

Subnegotiation fails in the opposite direction. Take 255, 250, 24, 1, 255, 240, 120, which is a block for option 24 followed by the letter x. The 250 is not a verb, so the state is reset, and 24 and 1 then pass as ordinary data. The closing 255, 240 is dropped as another unknown command. The terminal therefore receives 24, 1 and 120, of which only the 120 was typed. A strict client should not send such a block for an option that was refused, so this is probably rarer than the other cases, but the parser should still know where the block ends.

The commands for interrupt (244), break (243) and erase character (247) are simply lost. Some clients send 255, 244 when the user presses Ctrl-C, and then the key has no effect here. "Are you there" (246) is dropped too, so a user who wants to know whether the session is alive sees no response.

The core of the change is that `ProcessOption` needs a way to say that a finished sequence stands for one input character. I make it return a `bool` and take `value` by `ref`. When it returns true, `value` holds the character to deliver. A doubled IAC leaves 255 in place, while interrupt and break store 3 and erase character stores 8.

The alternative is to let the parser push these characters to the terminal itself. I reject that because the read loop already has one block for ordinary bytes, including the rule about a carriage return followed by NUL. The file's opening comment also says that incoming characters are echoed when echo is on. If the translated byte goes back into `buffer[j]` and enters the same block, it is treated exactly like a typed character and keeps its place among its neighbours. The loop only needs an `isData` flag in place of the `continue` and `else` pair.

With that in place, 255, 255, 97 works as follows. The first byte finds `inOption` false and opens the sequence. The second byte is neither a verb nor the start of a block, so `inOption` is cleared and `CompleteCommand` returns true with `value` still 255. The 97 then arrives outside any sequence and never enters the parser. The terminal's input is 255 followed by 97.

This requires the opening test to change from `value == Iac` to `!inOption`. The read loop calls the parser only for an IAC or for a byte inside a sequence, so a call with `inOption` false always carries IAC. That separates the opening IAC from the second one, which the old test could not do.

For subnegotiation I add two more fields, `inSubnegotiation` and `subnegotiationIac`. They are `[ThreadStatic]` like `inOption` and `pendingCommand`, because each session thread parses its own byte stream and one client's open block must not affect another client. Keeping the state in fields also means that a block split across two reads is still recognised. `inOption` stays true throughout the block, so the condition in the read loop routes every byte of it to the parser without any change.

`SkipSubnegotiation` has to respect the doubled IAC inside the block as well. In 255, 250, 31, 0, 255, 255, 255, 240 the pair in the middle is payload, and only the final 255, 240 ends the block. A simple search for 240 would be wrong, because 240 can itself be payload when no IAC precedes it. I discard the contents instead of storing them, since nothing in this parser has a use for them.

A client may also leave out the end marker. If an IAC inside a block is followed by something other than IAC or 240, I take the block as finished and handle that byte as the command it normally is. For 255, 250, 24, 255, 244 this gives an interrupt, so the user can still get out. Without any further IAC, the bytes after an unfinished block are consumed, which is the price of not guessing where it should have ended.

The answer to "are you there" goes to the `stream` that was passed in, not through `ToggleConnection`, because that writes to every registered stream and the other clients did not ask. The text is `[Yes]` on a line of its own, so it is readable in the middle of other output. A failed write is swallowed, as it is for the negotiation replies; the read loop is probably where a dead connection is noticed. `ToggleConnection` itself is untouched, so the calls made from `WindowServicePaneSite` behave as before.

I leave erase line (248) and the remaining commands dropped, because I know of no character that the terminal would certainly take as "clear this line". Whether `RebuildStore` treats 3 as an interrupt and 8 as a backspace still has to be checked. Those are the usual control characters, though, and a client that sends them directly already delivers them as data.

Tests should drive a session over a loopback connection and compare what the terminal receives. They should pin 255, 255, 97 giving 255 and 97, the option 24 block above giving only 120, and 255, 244 giving 3. They should repeat these with the bytes split between separate writes, and check that 255, 246 is answered on the asking connection only. An existing exchange such as 255, 253, 1 answered by 255, 252, 1 belongs there too, since the negotiation path now returns false but must reply as before.

@@ -2,8 +2,9 @@
  * Runs a small Telnet server: the constructor starts a background listener thread, which binds the
  * first free port from the base port upward and starts one background session thread for each
  * accepted client. Each session adds its network stream to the shared client list. It strips
- * Telnet option negotiation from incoming bytes through ProcessOption and passes the remaining
- * characters one at a time to the terminal set by IncreasePane. Output goes the other way:
+ * Telnet commands from incoming bytes through ProcessOption, which turns a few of them into
+ * characters, and passes the resulting characters one at a time to the terminal set by
+ * IncreasePane. Output goes the other way:
  * ToggleConnection writes text to every registered stream, and this is also how incoming
  * characters are echoed when echo is on. Input that arrives while no terminal is set is only
  * traced.
@@ -35,6 +36,20 @@
         const int Do = 253;
         const int Dont = 254;
         const int Iac = 255;
+        /// <summary>
+        /// These commands take no option byte and are complete after IAC and their code, except
+        /// that SubnegotiationBegin opens a block that runs until IAC SubnegotiationEnd.
+        /// </summary>
+        const int SubnegotiationEnd = 240;
+        const int Break = 243;
+        const int InterruptProcess = 244;
+        const int AreYouThere = 246;
+        const int EraseCharacter = 247;
+        const int SubnegotiationBegin = 250;
+
+        //Characters delivered in place of commands
+        const int EndOfText = 3;
+        const int Backspace = 8;
 
         //Constants 
         const int ReplyLength = 3;
@@ -64,12 +79,18 @@
         /// <summary>
         /// Holds the option parser state per thread, so each session thread parses its own byte
         /// stream. inOption is true inside an IAC sequence, and pendingCommand holds the verb
-        /// waiting for its option byte, or 0.
+        /// waiting for its option byte, or 0. inSubnegotiation is true from IAC SB up to IAC SE,
+        /// while inOption stays true as well. subnegotiationIac is true when the previous byte of
+        /// that block was an IAC whose meaning depends on the next byte.
         /// </summary>
         [ThreadStatic]
         static bool inOption;
         [ThreadStatic]
         static byte pendingCommand;
+        [ThreadStatic]
+        static bool inSubnegotiation;
+        [ThreadStatic]
+        static bool subnegotiationIac;
         /// <summary>
         /// Shared by every session; it decides whether the server sends DO ECHO, echoes input back
         /// and accepts suppress go-ahead.
@@ -155,11 +176,16 @@
         /// Works as a state machine fed one byte at a time while a command is in progress: IAC sets
         /// inOption, a following verb is stored in pendingCommand, and the next byte is taken as
         /// the option code and answered. Example: IAC DO ECHO (255, 253, 1) gets the reply 255,
-        /// 252, 1 (IAC WONT 1). With echo on, 255, 253, 3 gets 255, 251, 3. Any other byte after
-        /// IAC resets the state and is dropped.
-        /// </summary>
-        static void ProcessOption (byte value,NetworkStream stream)
-        {
+        /// 252, 1 (IAC WONT 1). With echo on, 255, 253, 3 gets 255, 251, 3. A subnegotiation block
+        /// is consumed, and any other byte after IAC goes to CompleteCommand. Returns true when
+        /// the sequence stands for one input character, which value then holds.
+        /// </summary>
+        static bool ProcessOption (ref byte value, NetworkStream stream)
+        {
+            if (inSubnegotiation && SkipSubnegotiation(value))
+            {
+                return false;
+            }
             //if this isn't a reply to a earlier option processed, we're finished
             if (pendingCommand != 0)
             {
@@ -244,25 +270,89 @@
                 pendingCommand = 0;
 
                 //Finish
-                return;
+                return false;
             }
             //Handle options
-            if (value == Iac)
+            if (!inOption)
             { //if it's an option, then deal with it.
                 // IAC on its own only opens a command; the verb comes in the next byte.
                 inOption = true;
-                return;
+                return false;
             }
             //if we're beggining a option, reply
             else if (value == Will || value == Wont || value== Do || value== Dont)
             {
                 inOption = true;
                 pendingCommand = value;
-                return;
-            }
-            // Any other byte after IAC ends the command without a reply.
+                return false;
+            }
+            else if (value == SubnegotiationBegin)
+            {
+                inSubnegotiation = true;
+                return false;
+            }
+            // Any other byte after IAC completes the command.
             inOption = false;
             pendingCommand = 0;
+            return CompleteCommand(ref value, stream);
+        }
+        /// <summary>
+        /// Consumes one byte of a subnegotiation block. Returns false when the block was cut short
+        /// by another command, whose code is value and still has to be handled.
+        /// </summary>
+        static bool SkipSubnegotiation (byte value)
+        {
+            if (!subnegotiationIac)
+            {
+                subnegotiationIac = (value == Iac);
+                return true;
+            }
+            subnegotiationIac = false;
+            if (value == Iac)
+            {
+                // A doubled IAC is a payload byte of 255 and does not end the block.
+                return true;
+            }
+            inSubnegotiation = false;
+            if (value == SubnegotiationEnd)
+            {
+                inOption = false;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Handles a command that is complete without an option byte. Returns true when it stands
+        /// for an input character, which value then holds. Example: 255, 244 gives 3 (Ctrl-C), and
+        /// 255, 255 gives a data byte of 255. Unknown commands are dropped.
+        /// </summary>
+        static bool CompleteCommand (ref byte value, NetworkStream stream)
+        {
+            switch (value)
+            {
+                case Iac:
+                    return true;
+                case Break:
+                case InterruptProcess:
+                    value = EndOfText;
+                    return true;
+                case EraseCharacter:
+                    value = Backspace;
+                    return true;
+                case AreYouThere:
+                    // Only the client that asked gets the answer.
+                    byte[] userBytes = Encoding.ASCII.GetBytes("\r\n[Yes]\r\n");
+                    try
+                    {
+                        stream.Write(userBytes, 0, userBytes.Length);
+                    }
+                    catch
+                    {
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Runs one session until the client closes or a read throws, then takes the stream out of
@@ -312,15 +402,16 @@
                      int k = 0;
                      for (int j = 0; j < i; j++)
                      {
-                         // The bytes of a negotiation sequence, including the IAC itself, go to
-                         // the option parser and never reach the terminal.
+                         // The bytes of a command sequence, including the IAC itself, go to the
+                         // option parser. A sequence that stands for a character leaves it in
+                         // buffer[j], and it is then handled like any typed character.
+                         bool isData = true;
                          if ((buffer[j] == Iac) || (inOption))
                          {
                              traceSource.TraceEvent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", buffer[j]);
-                             ProcessOption(buffer[j], tcpStream);
-                             continue;
+                             isData = ProcessOption(ref buffer[j], tcpStream);
                          }
-                         else
+                         if (isData)
                          {
                              // Telnet sends CR NUL for a bare carriage return, so the CR passes
                              // through and the NUL after it becomes a line feed. Example: 'a', 13,
